The navigation-link events only offer separate enter and exit handlers, so anyone watching a character's agent must work out for themselves when it got on or off a link. Let an event take an agent and its last known link state and answer only real changes.

Today the class forwards a call and nothing more. OnExitLink takes an agent and hands it to Invoke whatever the agent is doing, so calling it for an agent that never touched a link still runs the handler. The decision that a link was entered or left falls entirely to the caller, and code that checks an agent each frame has to repeat the same comparison before choosing a handler.

NavMeshAgent already exposes isOnOffMeshLink, so the missing piece is comparing it with what was seen last time. I add TrackLink, which takes the agent and the previous state, calls at most one handler and returns the current state for the next call. I prefer this to keeping the previous state in a field: the handlers take the agent as an argument, so one event may serve several agents, and a single remembered flag would mix them up. It goes through the public handlers rather than Invoke directly, so an override written in C# is honoured as well as a native one. EventCharacterOnEnterNavLink and EventCharacterOnExitNavLink both derive from this class and inherit the method; each probably cares about just one of the two handlers.

Take an agent that has just stepped onto a link, with false as its previous state: TrackLink calls OnEnterLink and returns true. Passing true on the next check while it is still crossing calls nothing and returns true. Once it is off, true as the previous state gives OnExitLink and false. Calling OnExitLink directly still runs the handler every time, as now.

The state is read once, before any handler runs. If an enter handler completes the link itself, the call still returns true and the following one reports the exit, so the pair stays balanced. An agent that leaves one link and boards another between two checks looks unchanged, which the comment should say. The agent must be a live one, since its state is read. A test should pin down all four combinations of previous and current state, including that the two unchanged ones call no handler.

@@ -2,7 +2,8 @@
  * TEventCharacterNavLink adds two navigation-link handlers to Event. The static constructor
  * resolves their method infos by name and by the NavMeshAgent parameter. Each handler passes its
  * method info and agent to the private Invoke, which calls the override chosen by the native
- * object's class.
+ * object's class. TrackLink compares an agent's link state with the one last seen and calls the
+ * handler that answers the change, if any.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -47,6 +48,22 @@
         [CallerCount(0)]
         public virtual void OnExitLink(NavMeshAgent agent) => this.Invoke(NativeMethodInfoPtr_OnExitLink_Protected_Virtual_New_Void_NavMeshAgent_0, agent);
 
+        /// <summary>
+        /// Calls OnEnterLink or OnExitLink when the agent's link state differs from wasOnLink, and
+        /// returns the current state to pass in next time. A hop from one link to another between
+        /// two calls is not seen as a change.
+        /// </summary>
+        public bool TrackLink(NavMeshAgent agent, bool wasOnLink)
+        {
+            // Read once, so a handler that completes the link leaves its exit to the next call.
+            bool isOnLink = agent.isOnOffMeshLink;
+            if (isOnLink && !wasOnLink)
+                this.OnEnterLink(agent);
+            else if (!isOnLink && wasOnLink)
+                this.OnExitLink(agent);
+            return isOnLink;
+        }
+
         private unsafe void Invoke(IntPtr handler, NavMeshAgent agent)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
